The send workflow records that the user has called off a send, but nothing in it acts on that. The steps that wait for uploads, for the confirmation, for rule violations or for pending changes keep polling, and a cancelled attempt can still go on to be sent. When CanceledByUser is set, each of those waits should end promptly with a "stop" result. The final gates before sending, with or without the service, should also refuse, even when there is nothing left to wait for. Attempts the user does not cancel must behave as they do today.

CanceledByUser is a public settable flag that sits next to ChangedDuringSend, yet the waiting steps decide only on other things: the message state, the network state, the send confirmation setting, ChangedDuringSend, waitForChanges and the cancellation token. A caller that sets the flag without also cancelling the token gets no reaction. The flag looks as if it stops a send, and in these waits it does not.

The confirmation wait shows this most plainly. It loops while SendConfirmationValid is false and pauses 50 ms per round, and its own comment says that cancellation is the only other exit. If the user decides not to confirm and only CanceledByUser is set, the step polls on with nothing to end it. That is the strongest reason to do this now.

The other end of the workflow matters just as much. ChangesInEmailSending returns false, meaning "go on", as soon as ChangedDuringSend is clear or waitForChanges is false. CheckIfAllowedToSendWithoutMelvimex returns true as soon as its own loop condition fails. So a user who cancels just as the last change settles is ignored, and the attempt moves on towards being sent. Ending the waits alone would leave that hole open, so both gates have to look at the flag even when they never wait.

I considered having the setter of CanceledByUser cancel a token source owned by this class and linking it with the caller's token. The pauses in the upload, confirmation and violation steps pass the token to Task.Delay, so a cancel there throws out of the step. A user cancel is an ordinary outcome, and the steps already have a result for it, which is false. Linked sources would also need disposing and recreating for each attempt. Reading the flag in the polling loops is smaller, and it matches how ChangedDuringSend is already used.

For the upload, confirmation and violation waits I want one rule: look at the flag directly after the pause, before anything else is evaluated. That way a cancel made during a pause wins even if the awaited condition became true in the same interval. Putting the flag only in the loop condition would not give that for uploads, because the loop would end and the code below it would carry on to the file count comparison as if the wait had succeeded.

The violation step has one more reason for that order. After its pause it can return null, which asks for the work to be repeated, when the envelope is no longer validated or the number of unhandled actions has moved away from a nonzero start. Take a start of two unhandled actions, one left after the pause, and CanceledByUser true. The present lines set ChangedDuringSend and return null, so a cancelled attempt asks for another round. With the flag read first, the step returns false and there is no request to repeat.

A second example is the confirmation step with the flag set about 120 ms into the wait and the mail never confirmed. Today the rounds at 50, 100, 150 ms and onwards all find SendConfirmationValid false, and the loop continues. With the new check, the pause ending at about 150 ms is followed by a look at the flag, and the step returns false. The delay before a cancel is noticed is at most about one pause, which is 50 ms here, and a user will hardly notice that.

A third example is the gate itself, with ChangedDuringSend false and CanceledByUser true. ChangesInEmailSending currently skips its loop and returns false, so SendToMelvimex continues. Afterwards it returns true, which SendToMelvimex already turns into false. With both flags false it still returns false, as now. CheckIfAllowedToSendWithoutMelvimex has the opposite polarity: for the same input it gives true today and will give false.

In those two gates I put the flag into the loop condition and let the final return carry the answer, instead of checking after the pause. The final return has to read the flag anyway for the case without a wait, so one exit covers both. The existing exits inside the loops, for the token and for SendWithMelvimex being switched off, keep their results. The 100 ms pause there takes no token, and I leave that alone.

The risk is a stale flag. Until now a leftover true did nothing in these places, but from here on it stops the next attempt. ResetSendingWorkflowProperties is the place that clears it between attempts, and I say so on the property so that the duty is written down. Whoever starts a new attempt probably calls it already, but that has to be checked, along with who sets the flag and whether they mean the whole attempt by it. I also state there that a cancel comes too late once the finalize request is on its way, since I do not try to recall a message from the server.

Several comments become wrong or incomplete and have to follow: the one claiming that the confirmation wait has no other exit, the one in SendToMelvimex explaining what true means, and the summaries of the two gates. No signature changes. The message class builds the sender with new MelvimexMessageSender(this), and that keeps compiling and behaving the same until somebody sets the flag.

Tests should set CanceledByUser during each of the upload, confirmation and violation waits and expect false without an exception. For violations, one case should combine the flag with a changed action count and expect false, not null. Both gates need a case with the flag set and no pending change, and ChangesInEmailSending, reached through SendToMelvimex, also needs one with waitForChanges false, asserting that no request is made. Finally, the same cases with the flag left false should give the present results, and an attempt after ResetSendingWorkflowProperties should go through again.

@@ -62,6 +62,15 @@
         }
 
         public bool ChangedDuringSend { get; set; }
+
+        /// <summary>
+        /// Set by the caller when the user calls off the current attempt. The upload, confirmation
+        /// and violation waits then return false after their current pause. The last gates before
+        /// sending refuse as well, even when they have nothing to wait for. A cancel that comes
+        /// after the finalize request has started has no effect on that request.
+        /// ResetSendingWorkflowProperties has to clear the flag before the next attempt, because a
+        /// leftover value stops that attempt too.
+        /// </summary>
         public bool CanceledByUser { get; set; }
 
         public bool SendWithoutChecksClicked { get; set; }
@@ -101,6 +110,13 @@
                 // IsCancellationRequested test in the loop condition only catches a cancel made
                 // between rounds.
                 await Task.Delay(TimeSpan.FromMilliseconds(RESTART_UPLOAD_WAIT), cancelToken);
+
+                // Tested right after the pause, so a user cancel wins even when the last upload
+                // finished during the same round.
+                if (CanceledByUser)
+                {
+                    return false;
+                }
             }
 
             if (initialFileCount != _message.MessageFiles.Files.Count)
@@ -141,8 +157,8 @@
 
         /// <summary>
         /// When send confirmation is configured, clears SendConfirmationValid and then polls every
-        /// 50 ms until something sets it again. No other exit exists apart from cancellation, which
-        /// throws from Task.Delay.
+        /// 50 ms until something sets it again. There are two other exits. CanceledByUser ends the
+        /// wait with false, and cancellation of the token throws from Task.Delay.
         /// </summary>
         public async Task<bool?> CheckSendConfirmation(CancellationToken cancelToken)
         {
@@ -157,6 +173,12 @@
                 while (!_message.SendConfirmationValid)
                 {
                     await Task.Delay(TimeSpan.FromMilliseconds(50), cancelToken);
+
+                    // A user who declines to confirm would otherwise leave this loop running.
+                    if (CanceledByUser)
+                    {
+                        return false;
+                    }
                 }
 
                 return true;
@@ -243,6 +265,13 @@
                     }
 
                     await Task.Delay(TimeSpan.FromMilliseconds(20), cancelToken);
+
+                    // Comes before the test below, because a canceled attempt must stop and not
+                    // ask for the work to be repeated.
+                    if (CanceledByUser)
+                    {
+                        return false;
+                    }
 
                     // Returns null when the envelope is no longer validated, or when the number of
                     // unhandled actions moved away from a nonzero start. For example, a start of 2
@@ -311,8 +340,9 @@
 
             try
             {
-                // True means the wait was canceled or Melvimex sending was switched off while
-                // waiting, so nothing is sent.
+                // True means the user called off the attempt, the wait was canceled or Melvimex
+                // sending was switched off while waiting, so nothing is sent. The user's cancel
+                // counts even when there was no change to wait for.
                 if (await ChangesInEmailSending(cancelToken, waitForChanges))
                 {
                     return false;
@@ -346,12 +376,13 @@
 
         /// <summary>
         /// Holds the caller while the message has changed and Melvimex sending is off. It ends with
-        /// true once either condition clears. The 100 ms delay takes no token, so a cancel is
+        /// true once either condition clears, unless CanceledByUser is set. In that case the result
+        /// is false, with or without a wait. The 100 ms delay takes no token, so a cancel is
         /// noticed only on the next round.
         /// </summary>
         public async Task<bool?> CheckIfAllowedToSendWithoutMelvimex(CancellationToken cancelToken)
         {
-            while (ChangedDuringSend && !_message.SendWithMelvimex)
+            while (ChangedDuringSend && !_message.SendWithMelvimex && !CanceledByUser)
             {
                 if (cancelToken.IsCancellationRequested)
                 {
@@ -360,7 +391,10 @@
 
                 await Task.Delay(100);
             }
-            return true;
+
+            // Also reached without any wait, so this is the last point where the user's cancel can
+            // hold back an ordinary send.
+            return !CanceledByUser;
         }
 
         /// <summary>
@@ -496,13 +530,13 @@
 
         /// <summary>
         /// Returns true when the send must be abandoned and false when it may go on. With
-        /// waitForChanges false, it returns false at once. Otherwise it polls every 100 ms until
+        /// waitForChanges false, it answers at once. Otherwise it polls every 100 ms until
         /// ChangedDuringSend is cleared. It gives up early on cancel, or when Melvimex sending is
-        /// turned off.
+        /// turned off. CanceledByUser always gives true, whether or not there was a wait.
         /// </summary>
         private async Task<bool> ChangesInEmailSending(CancellationToken cancelToken, bool waitForChanges)
         {
-            while (ChangedDuringSend && waitForChanges)
+            while (ChangedDuringSend && waitForChanges && !CanceledByUser)
             {
                 if (cancelToken.IsCancellationRequested)
                 {
@@ -517,7 +551,9 @@
                 }
             }
 
-            return false;
+            // Covers a cancel made during the wait and one made before it, including the case where
+            // the changes settled in the same round.
+            return CanceledByUser;
         }
 
         /// <summary>
